On the palette and ribbon-tab pages of the options dialog, one error can stop the dialog responding. If an image fails to load, a list dialog fails, or a tab cannot be filled, the controls there ignore every later click until the dialog is reopened. A failed move can also leave the button list disabled. I want both pages to stay usable after such an error, which should still be reported as it is today. A stored palette choice must count as a change even if displaying it fails, and a tab that fails to fill must show no rows. Normal use must not change.

The handlers on these two pages share the isLoad flag. A handler such as BtnUp_Click returns at once when isLoad is false, and the code that opens a dialog or refills the grid clears the flag so that events raised in the meantime are ignored. That is sound as long as the flag always comes back. Today it comes back only when execution reaches a plain assignment at the end of the method, so any exception in between skips it.

In PropPalette_Browse the exposed stretch is long. The image branch clears isLoad, opens the image dialog, resolves paths and loads the preview with CadUtily.ImageFromFile. The tooltip and works branches clear it and run a frmSetList. The single isLoad = true is the last statement of the method. The only failure that the code anticipates is one from Dispose, which an empty catch swallows precisely so that the last line is reached. Every other failure leaves the flag false, and then the handlers that test it do nothing.

The tab page has the same weakness with two pieces of state. UpdateTabsClick saves isLoad in bLoad, clears it, calls BegingRefresh on propTabs, fills the rows, and only then calls EndRefresh and restores the flag. If the filling throws, the grid stays inside its refresh bracket and the flag stays false. The code that fills the rows probably depends on directive and label lists matching each other, so a mismatch there is a realistic way to fail.

The two move buttons have a smaller version of the problem. They set lstPalette.Enabled to false around RemoveAt and Insert and set it back afterwards. An exception from either call leaves the list disabled, and isPaletteChanged is not yet set although the two locPaletteDB entries are already swapped.

The cure in all these places is a finally block. I do not want to catch and hide the exceptions, because they presumably reach the application's general error handling today, and silence would make a broken image or a bad message set harder to notice. With finally the exception still propagates unchanged, and only the temporary state is undone.

Wrapping the present body of PropPalette_Browse in one large try would work for the flag, but it would push three unrelated dialogs one level deeper and still leave the frmSetList undisposed when ShowDialog throws. I prefer to let PropPalette_Browse own only the flag and to give each property id its own method. The tooltip and works methods then each have a finally that disposes their list, and the image method needs no cleanup of its own.

Disposal errors are swallowed today, and I keep that in one small shared method. The reason for it changes: the flag no longer depends on it, but a Dispose failure inside a finally would replace the original exception, so swallowing it is still right. That method must accept null, because the works branch can return before any dialog is created, for example when the entry has no node.

Take a picture inside the ImageBtn folder whose contents cannot be decoded, chosen for the entry at nRow 2, and suppose that ImageFromFile throws. Under the present lines, locPaletteDB[2].stFileImage already holds the new name, isPaletteChanged has not been set by this choice, and isLoad stays false. Under the new lines the name is stored, isPaletteChanged is set directly after it, the exception propagates, and isLoad is true again. The user can then pick another file. The preview simply keeps whatever it showed before, as it does now.

I apply the same ordering to the tooltip. The id is stored first, and reading the message text is a separate step that could fail, so the change should be flagged between the two. On a successful run the order makes no difference: choosing list row 0 still stores id 1, and the cell still receives the message text. A cancelled dialog or a refused image still stores nothing and flags nothing.

Clearing isLoad now happens in PropPalette_Browse before the works are collected, whereas today the works branch clears it only once there is something to show. The early returns therefore now leave with the flag false, but the finally sets it to true straight away, so the result for the user is the same. The comment that explains the return in terms of isLoad becomes false and has to be reworded, as does the header sentence about setting the flag again afterwards.

For the move buttons I would otherwise write the same try and finally twice around nearly identical code, so one method that takes a step of -1 or 1 is better. It computes the target as nRow plus the step and returns if that is below 0 or not below the item count. With nRow 3 and step -1, entries 2 and 3 swap and the item ends at 2, as before. With nRow 0 the target is -1 and nothing happens, and with eight items and nRow 7 the downward target is 8 and nothing happens either. The finally does not roll back a half-finished move; it only makes the list usable again.

Restoring the flag on the tab page creates one new hazard that I have to close. By the time filling fails, itemTabsName already names the new tab. If some rows were left visible and the handlers worked again, the user could edit a partial grid, and UpdateActTabs would write those few rows over the tab's saved directives. So on failure I reset every row to hidden before rethrowing, using the same loop that clears the grid at the start. With no visible row there is nothing to edit, and the button's Tag keeps its saved value.

The finally in UpdateTabsClick calls EndRefresh first and then restores bLoad, which is today's order, so events raised by the end of the refresh are still ignored. Restoring the saved value rather than true matters because the environment loading code calls UpdateTabsClick for the first tab, probably while the flag is still false. The signatures of UpdateTabsClick and UpdateActTabs stay as they are, so that call and the one made when saving are unaffected.

Tests should force a failure at each point: an undecodable image, a list dialog that throws, and a tab whose filling throws. After each one they should check that the exception still surfaces, that isLoad has its earlier value, and that the next click works. For the image they should also check that isPaletteChanged is true, and for the tab that no row is visible and the Tag is unchanged. Moves at both ends and in the middle of the list should pin down the order of lstPalette against locPaletteDB, since the two directions now share one method.

@@ -4,7 +4,8 @@
  * order in step, and set isPaletteChanged. Tab handlers fill the propTabs grid from the directives
  * of a ribbon or context menu of the owner FormMain, and write edits back into the tab button's
  * Tag before another tab is shown. The isLoad flag gates every event handler here; methods that
- * open dialogs or refill the grid clear it and set it again afterwards.
+ * open dialogs or refill the grid clear it and restore it in a finally block, so that an error
+ * cannot leave the handlers switched off.
  */
 using System;
 using System.ComponentModel;
@@ -39,54 +40,65 @@
 			if (prop == null)	return;
 			string str1 = CadType.CastStFromObj(((CadEditBox) prop).Value);
 			e.FillWidth = str1;
-			frmSetList frm = null;
-			string	stPath	= string.Empty;
-			string	stPathDir	= string.Empty;
-			if(prop.Id == 5)
-			{
-				// While isLoad is false the guarded handlers return at once, so events raised
-				// while the dialog runs are ignored; it is set back to true at the end of this
-				// method.
-				isLoad	= false;
-				stPathDir	= CommonSet.mCadSystem.GetDirCadCstConfig() + "\\ImageBtn";
-				str1 = CommonSet.OpenImageDialog(this, prop.Label, str1, stPathDir, false);
-				if(!string.IsNullOrEmpty(str1))
-				{
-					stPath = CommonSet.ExamePathSimb(stPathDir, true, true);
-					stPathDir = CommonSet.ExamePathSimb(str1, true, false);
-					// Only images under the ImageBtn folder are accepted. The part of the path
-					// after the folder prefix is stored, and leading backslashes are trimmed only
-					// from the displayed text.
-					if(stPathDir.StartsWith(stPath, StringComparison.OrdinalIgnoreCase))
-					{
-						locPaletteDB[nRow].stFileImage = stPathDir.Substring(stPath.Length);
-						e.FillWidth = locPaletteDB[nRow].stFileImage.TrimStart(new char[] {'\\'}); 
-						stPathDir = CommonSet.mCadSystem.GetDirCadCstConfig() + "\\ImageBtn";
-						// The full path is rebuilt from the stored relative name, so the preview
-						// shows what will be saved; a missing file hides the preview.
-						stPath = (!string.IsNullOrEmpty(locPaletteDB[nRow].stFileImage) ? stPathDir + "\\" + locPaletteDB[nRow].stFileImage : string.Empty);
-						if(!string.IsNullOrEmpty(stPath) && File.Exists(stPath))
-						{
-							picPalette.Image = CadUtily.ImageFromFile(stPath, false);
-							picPalette.Visible = true;
-						}
-						else
-						{
-							picPalette.Visible = false;
-						}
-						isPaletteChanged = true;
-					}
-					else
-					{
-						// A file outside the folder is refused with message 110, and nothing is
-						// stored.
-						CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110, false), "BaseCad", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
-					}					
-				}
-			}
-			else if(prop.Id == 4)
-			{
-				isLoad = false;
+			// While isLoad is false the guarded handlers return at once, so events raised while a
+			// dialog runs are ignored. It is set back to true even if the dialog fails.
+			isLoad	= false;
+			try
+			{
+				if(prop.Id == 5)	BrowsePaletteImage(prop, str1, e);
+				else if(prop.Id == 4)	BrowsePaletteToolTip(prop, e);
+				else if(prop.Id == 6)	BrowsePaletteWorks(prop, e);	// Lavorazione optioni
+			}
+			finally
+			{
+				isLoad	= true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the image of the entry at nRow; only images under the ImageBtn folder are accepted.
+		/// </summary>
+		private void BrowsePaletteImage(Property prop, string stCurrent, BrowserEventArg e)
+		{
+			string	stDirImage	= CommonSet.mCadSystem.GetDirCadCstConfig() + "\\ImageBtn";
+			string	stFile	= CommonSet.OpenImageDialog(this, prop.Label, stCurrent, stDirImage, false);
+			if(string.IsNullOrEmpty(stFile))	return;
+			string	stRoot	= CommonSet.ExamePathSimb(stDirImage, true, true);
+			stFile = CommonSet.ExamePathSimb(stFile, true, false);
+			if(!stFile.StartsWith(stRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				// A file outside the folder is refused with message 110, and nothing is stored.
+				CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110, false), "BaseCad", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+				return;
+			}
+			// The part of the path after the folder prefix is stored, and leading backslashes are
+			// trimmed only from the displayed text. The change is flagged before the preview is
+			// loaded, so it counts even if the image cannot be read.
+			locPaletteDB[nRow].stFileImage = stFile.Substring(stRoot.Length);
+			isPaletteChanged = true;
+			e.FillWidth = locPaletteDB[nRow].stFileImage.TrimStart(new char[] {'\\'});
+			// The full path is rebuilt from the stored relative name, so the preview shows what
+			// will be saved; a missing file hides the preview.
+			string	stPath	= stDirImage + "\\" + locPaletteDB[nRow].stFileImage;
+			if(!string.IsNullOrEmpty(locPaletteDB[nRow].stFileImage) && File.Exists(stPath))
+			{
+				picPalette.Image = CadUtily.ImageFromFile(stPath, false);
+				picPalette.Visible = true;
+			}
+			else
+			{
+				picPalette.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the tooltip message of the entry at nRow.
+		/// </summary>
+		private void BrowsePaletteToolTip(Property prop, BrowserEventArg e)
+		{
+			frmSetList	frm	= null;
+			try
+			{
 				frm = new frmSetList();
 				frm.Text = prop.Label;
 				frm.StartPosition	= FormStartPosition.CenterScreen;
@@ -98,30 +110,32 @@
 				{
 					// Stored back 1-based: choosing list row 0 saves id 1.
 					locPaletteDB[nRow].nIdToolTip = (short) (frm.IdSel + 1);
+					isPaletteChanged = true;
 					// The displayed text is the message for that id, with "Btn" plus the 1-based
 					// row (e.g. "Btn3" for nRow 2) as the third argument.
-					stPath = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, locPaletteDB[nRow].nIdToolTip, "Btn" + (nRow + 1).ToString(), false);
-					e.FillWidth = stPath;
-					isPaletteChanged = true;
-				}
-				// Disposal errors are swallowed so the method still reaches the line that restores
-				// isLoad.
-				try
-				{
-					frm.Dispose();
-					frm = null;
-				}
-				catch
-				{}
-			}
-			else if(prop.Id == 6)	// Lavorazione optioni
+					e.FillWidth = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, locPaletteDB[nRow].nIdToolTip, "Btn" + (nRow + 1).ToString(), false);
+				}
+			}
+			finally
+			{
+				DisposeSetList(frm);
+			}
+		}
+
+		/// <summary>
+		/// Picks the set of works of the entry at nRow.
+		/// </summary>
+		private void BrowsePaletteWorks(Property prop, BrowserEventArg e)
+		{
+			frmSetList	frm	= null;
+			try
 			{
 				// Collects the works whose "Node" field matches this entry's node, ignoring case;
 				// GetWork takes 1-based indexes.
 				short nWorks = (short) CommonSet.mCadWorks.CountWorks;
-				stPathDir = locPaletteDB[nRow].stNode;
-				// With no works or no node, the method returns before isLoad is cleared, so no
-				// dialog opens.
+				string	stPath	= string.Empty;
+				string	stPathDir	= locPaletteDB[nRow].stNode;
+				// With no works or no node there is nothing to choose, so no dialog opens.
 				if(nWorks == 0 || string.IsNullOrEmpty(stPathDir))	return;
 				// The buffers hold 100 entries; the break stops at 100 matches, and Array.Resize
 				// trims both arrays to the matched count.
@@ -146,7 +160,6 @@
 					}
 				}
 				if(nOk == 0)	return;
-				isLoad = false;
 				Array.Resize<string>(ref codici, nOk);
 				Array.Resize<string>(ref descrizione, nOk);
 				string [] items = null;
@@ -171,15 +184,26 @@
 					locPaletteDB[nRow].stCodesOff = string.Empty;
 					isPaletteChanged = true;
 				}
-				try
-				{
-					frm.Dispose();
-					frm = null;
-				}
-				catch
-				{}
-			}
-			isLoad = true;
+			}
+			finally
+			{
+				DisposeSetList(frm);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a list dialog if one was created. Disposal errors are swallowed, so they cannot
+		/// replace an error raised while the dialog was in use.
+		/// </summary>
+		private static void DisposeSetList(frmSetList frm)
+		{
+			if(frm == null)	return;
+			try
+			{
+				frm.Dispose();
+			}
+			catch
+			{}
 		}
 
 		/// <summary>
@@ -261,43 +285,42 @@
 		private void BtnUp_Click(object sender, EventArgs e)
 		{
 			if(!isLoad)return;
+			MovePaletteButton(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected button one place, up for nStep -1 and down for nStep 1, and swaps the
+		/// matching locPaletteDB entries. A move past either end of the list does nothing.
+		/// </summary>
+		private void MovePaletteButton(int nStep)
+		{
 			ButtonItem	m_Item	= (ButtonItem)lstPalette.Items[itemBtnName];
 			nRow = lstPalette.Items.IndexOf(itemBtnName);
-			if(nRow == 0)	return;
-			CommonSet.SETBUTTON_SET	Appo;
-			Appo				= new CommonSet.SETBUTTON_SET();
-			Appo				= locPaletteDB[(nRow - 1)];
-			locPaletteDB[(nRow - 1)]	= locPaletteDB[nRow];
-			locPaletteDB[nRow] = Appo;
+			int	nNew	= nRow + nStep;
+			if(nNew < 0 || nNew >= lstPalette.Items.Count)	return;
+			CommonSet.SETBUTTON_SET	Appo	= locPaletteDB[nNew];
+			locPaletteDB[nNew]	= locPaletteDB[nRow];
+			locPaletteDB[nRow]	= Appo;
+			isPaletteChanged = true;
 			lstPalette.Enabled = false;
-			lstPalette.Items.RemoveAt(nRow);
-			nRow--;
-			// The moved item is checked again after insertion, so it stays the selected one.
-			lstPalette.Items.Insert(nRow, m_Item);
-			((ButtonItem)lstPalette.Items[nRow]).Checked	= true;
-			lstPalette.Enabled = true;
-			isPaletteChanged = true;
+			try
+			{
+				lstPalette.Items.RemoveAt(nRow);
+				nRow = nNew;
+				// The moved item is checked again after insertion, so it stays the selected one.
+				lstPalette.Items.Insert(nRow, m_Item);
+				((ButtonItem)lstPalette.Items[nRow]).Checked	= true;
+			}
+			finally
+			{
+				lstPalette.Enabled = true;
+			}
 		}
 
 		private void BtnDown_Click(object sender, EventArgs e)
 		{
 			if(!isLoad)	return;
-			ButtonItem	m_Item	= (ButtonItem)lstPalette.Items[itemBtnName];
-			nRow = lstPalette.Items.IndexOf(itemBtnName);
-			if(nRow >= (lstPalette.Items.Count - 1))	return;
-			CommonSet.SETBUTTON_SET	Appo;
-			Appo = new CommonSet.SETBUTTON_SET();
-			Appo				= locPaletteDB[(nRow + 1)];
-			locPaletteDB[(nRow + 1)]	= locPaletteDB[nRow];
-			locPaletteDB[nRow] = Appo;
-			lstPalette.Enabled = false;
-			lstPalette.Items.RemoveAt(nRow);
-			// The pre-increment puts the item one place lower, and nRow follows it; nothing
-			// happens on the last item.
-			lstPalette.Items.Insert((++nRow), m_Item);
-			((ButtonItem)lstPalette.Items[nRow]).Checked	= true;
-			lstPalette.Enabled = true;
-			isPaletteChanged = true;
+			MovePaletteButton(1);
 		}
 		
 		/// <summary>
@@ -316,6 +339,28 @@
 			// row's value.
 			string	stStop	= CadType.CastStFromObj(buttonItem.Tag);
 			this.propTabs.BegingRefresh();
+			try
+			{
+				ResetTabsRows();
+				ShowTabsRows(stStop);
+			}
+			catch
+			{
+				// A partly filled grid must not be edited, because UpdateActTabs would save only
+				// the rows it finds; with every row hidden the Tag keeps its directives.
+				ResetTabsRows();
+				throw;
+			}
+			finally
+			{
+				propTabs.EndRefresh();
+				// isLoad is restored to its value on entry rather than forced to true.
+				isLoad = bLoad;
+			}
+		}
+
+		private void ResetTabsRows()
+		{
 			// Every row is hidden and reset first, so rows left over from a longer tab do not stay
 			// visible.
 			foreach(Property entry in propTabs.Properties.Values)
@@ -326,6 +371,14 @@
 				entry.Value = false;
 				entry.EditBackColor = propTabs.EditorBackColor;
 			}
+		}
+
+		/// <summary>
+		/// Fills propTabs with the directives of the ribbon or menu named by itemTabsName; stStop
+		/// holds the directives saved in the tab button's Tag.
+		/// </summary>
+		private void ShowTabsRows(string stStop)
+		{
 			RibbonBar	ribbon	=	null;
 			ContextMenuStrip	menu	= null;
 			bool	bMenu	= false;
@@ -397,9 +450,6 @@
 					}
 				}
 			}
-			propTabs.EndRefresh();
-			// isLoad is restored to its value on entry rather than forced to true.
-			isLoad = bLoad;
 		}
 
 		/// <summary>
